Gradual group time scale changes are unreliable. Changing one clock group's scale stops a ramp still running in another group and leaves that group stuck at a halfway scale. A ramp also keeps moving while the game is paused, jumps in coarse 0.2-second steps, and ends before the requested delay is over. Ramps should be independent per group, progress smoothly every frame over the full delay, and hold during a pause, then carry on. A negative delay should apply at once. Code should also be able to ask whether a group is ramping and what scale it is heading for.

SetGroupTimeScale does two jobs. With a delay of 0 it stores the new scale and pushes it to each clock in the group, and with any other delay it starts a coroutine that walks the scale towards the target. The first job is sound. The second has several faults, and most of them come from how the running ramp is tracked and timed.

The most serious one is the single _DelayedCR field. Every call that gets past the Paused check stops whatever coroutine that field holds, without looking at which group it belongs to. Suppose Flier is ramping from 1 to 0.5 and has reached 0.8 when something sets World to 0.1 at once. The Flier coroutine is stopped, nothing restarts it, and Flier stays at 0.8 until somebody sets it again. The caller that asked for 0.5 has no way of learning this.

The second fault is the pause. SetGroupTimeScale refuses new changes while Paused is true, but the loop inside DelayedSetGroupTimeScale never looks at Paused. A ramp that is already under way keeps writing _GroupTimeScale and calling SetClockScale on clocks that are meant to stand still. Whether a clock shrugs that off depends on its own implementation, which I would still have to check, but the manager should not be sending those values in the first place.

The third fault is timing. The coroutine applies its first step before its first wait, so a change from 1 to 0.5 over 1 second gives 0.9 immediately, 0.8 after about 0.2 seconds, then 0.7 and 0.6, and reaches 0.5 after about 0.8 seconds. The ramp is one step short of what was asked and moves in visible notches. With a delay of 0.1 the step count is 0.5, the step size becomes twice the whole distance, and MoveTowards lands on the target at once, so a short ramp is no ramp at all.

A negative delay is worse still. It makes steps negative, so scaleStep is negative, and MoveTowards with a negative maximum moves away from the target. The loop condition then stays true and the scale drifts off for good. Nobody should pass that on purpose, but treating anything at or below 0 as immediate costs one comparison.

The smallest repair would be a dictionary of coroutines keyed by group, plus a wait while paused inside the loop. That cures the first two faults but keeps the notches and the early finish. It also keeps the scale changing at coroutine time, which comes after the ordinary Update calls in a frame. The manager has an Update of its own that refreshes DeltaTime, and that is the natural place to move scales as well, because the clocks then multiply a fresh delta by a scale from the same frame.

So each ramp becomes a small record holding the group, the starting scale, the target, the duration and the elapsed time. AdvanceRamps walks the records once per frame and interpolates. The same change from 1 to 0.5 over 1 second now gives 0.875 at a quarter of a second, 0.75 at half a second, and 0.5 in the first frame in which a full second has accumulated. The final value is assigned from the target itself rather than interpolated, so a comparison with the requested scale holds exactly.

Callers of a delayed change will notice one difference: nothing moves inside the call any more, and the first movement comes with the manager's next Update. The calls I know of in the bird classes pass either 0 or no delay, so they stay on the immediate path and a read straight after the call still returns 0.1 where World was set to 0.1. That makes this a comfortable moment to correct how ramps behave.

The choice of clock needs care. The manager's own DeltaTime is tempting, but it is computed against _Lastime, whose first value is 0, so a manager created late in a session reports a huge first delta. A ramp started in that same frame would be over by the next Update. Time.deltaTime has no such first-frame jump and still follows Unity's Time.timeScale, just as WaitForSeconds does, so slowing the engine clock keeps stretching ramps as it does now.

Pausing becomes simple: Update skips AdvanceRamps while Paused is true. Elapsed time stands still, so a ramp paused at half a second resumes from half a second. I prefer holding to cancelling, because cancelling would bring back the stuck halfway scale through another door.

Cancellation now goes by group. A new call for a group drops only that group's ramp, and if it carries a delay, the next ramp starts from whatever scale has been reached. When the group is already at the requested scale there is nothing to interpolate, so the value is pushed once and no ramp is stored, which matches the single pass the coroutine makes today. A group that has no clock list keeps its old scale as before; I leave that rule alone because it is a separate question from ramping.

For storage I choose a plain list over a dictionary. There are only a few groups, so a linear search is cheap, and walking backwards by index lets a finished ramp be taken out during the walk, which a foreach over a dictionary does not safely allow. The list is created where it is declared, so Update always has something to walk, even on an instance that is about to be destroyed. With the coroutine gone, IEnumerator has no use here and neither does the System.Collections import.

Since GetGroupTimeScale can return a midway value during a ramp, and 0 during a pause, code that saves a scale in order to restore it later can pick up the wrong number. Two read-only queries close that gap: one says whether a group is still ramping, the other returns the scale it is heading for, or its stored scale when no ramp runs. The second ignores the pause on purpose and reports an unknown group as 1 without storing it. GetGroupTimeScale itself keeps its present answers.

Tests should pin down independence first: ramp Flier, set World at once, and check that Flier still reaches its target. Next, pause in mid-ramp, let frames go by, and check that the target scale and the ramping state are unchanged and that the ramp completes after Resume. A third should check that a ramp over 1 second is still running at 0.9 seconds and sits exactly on its target once finished. A negative delay should behave like 0, and a second delayed call for the same group should continue from the scale already reached.

@@ -3,10 +3,10 @@
  * scale per ClockGroup, pushing scale changes to every IClock registered in that group. Clocks
  * register under their Group and read the static deltas, multiplying them by their own scale. The
  * negative execution order runs this Update before scripts with default order. SetGroupTimeScale
- * applies a scale at once or ramps it in 0.2-second steps through a coroutine. Pause and Resume
- * forward to every registered clock, and while paused, scale changes are ignored.
+ * applies a scale at once or ramps it over the given delay, with one ramp per group advanced in
+ * Update. Pause and Resume forward to every registered clock, and while paused, scale changes are
+ * ignored and running ramps hold still.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -35,10 +35,23 @@
         private Dictionary<ClockGroup, float> _GroupTimeScale;
 
         /// <summary>
-        /// Only one ramp runs at a time; any SetGroupTimeScale call that gets past the pause check
-        /// stops it.
-        /// </summary>
-        Coroutine _DelayedCR;
+        /// One gradual scale change of a single group. Elapsed stands still while the manager is
+        /// paused.
+        /// </summary>
+        private class ScaleRamp
+        {
+            public ClockGroup Group;
+            public float From;
+            public float To;
+            public float Duration;
+            public float Elapsed;
+        }
+
+        /// <summary>
+        /// Holds at most one ramp per group, so a change to one group leaves the others alone.
+        /// Created here because Update can still run once on an instance that is being destroyed.
+        /// </summary>
+        private readonly List<ScaleRamp> _Ramps = new List<ScaleRamp>();
 
         protected static TimeManager _instance;
 
@@ -117,6 +130,35 @@
         {
             DeltaTime = Time.time - _Lastime;
             _Lastime = Time.time;
+
+            // Time.deltaTime is scaled, so Unity's Time.timeScale stretches the ramps. The static
+            // DeltaTime would not do, because its first value counts from 0.
+            if (!Paused)
+                AdvanceRamps(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Moves every running ramp on by the given time and drops the ones that reach their target.
+        /// </summary>
+        void AdvanceRamps(float elapsed)
+        {
+            // Backwards, because finished ramps are taken out of the list on the way.
+            for (int i = _Ramps.Count - 1; i >= 0; i--)
+            {
+                var ramp = _Ramps[i];
+                ramp.Elapsed += elapsed;
+
+                if (ramp.Elapsed < ramp.Duration)
+                {
+                    ApplyGroupTimeScale(ramp.Group, Mathf.Lerp(ramp.From, ramp.To, ramp.Elapsed / ramp.Duration));
+                }
+                else
+                {
+                    // The target is assigned as given, so the group ends exactly on it.
+                    _Ramps.RemoveAt(i);
+                    ApplyGroupTimeScale(ramp.Group, ramp.To);
+                }
+            }
         }
 
         void FixedUpdate()
@@ -169,19 +211,16 @@
 
         /// <summary>
         /// A group not yet stored only has its scale recorded, and no clocks are notified. A stored
-        /// group with no registered clocks keeps its old scale. Otherwise, a delay of 0 applies the
-        /// scale immediately and any other delay starts a ramp.
+        /// group with no registered clocks keeps its old scale. Otherwise, a delay of 0 or less
+        /// applies the scale immediately and a longer one starts a ramp that takes that many
+        /// seconds. Only a ramp of the same group is replaced.
         /// </summary>
         public void SetGroupTimeScale(ClockGroup group, float newScale, float delay = 0)
         {
             if (Paused)
                 return;
 
-            if (_DelayedCR != null)
-            {
-                StopCoroutine(_DelayedCR);
-                _DelayedCR = null;
-            }
+            CancelRamp(group);
 
             if (!_GroupTimeScale.ContainsKey(group))
             {
@@ -189,44 +228,56 @@
             }
             else if (_ClockList.ContainsKey(group))
             {
-                if (delay == 0)
-                {
-                    _GroupTimeScale[group] = newScale;
-                    for (int i = 0; i < _ClockList[group].Count; i++)
-                        _ClockList[group][i].SetClockScale(newScale);
+                // A group that is already at the new scale has nothing to ramp over.
+                if (delay <= 0 || _GroupTimeScale[group] == newScale)
+                {
+                    ApplyGroupTimeScale(group, newScale);
                 }
                 else
                 {
                     // The ramp starts from the stored scale, which may be a midway value left by a
                     // cancelled ramp.
-                    _DelayedCR = StartCoroutine(DelayedSetGroupTimeScale(group, _GroupTimeScale[group], newScale, delay));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each 0.2-second step moves an equal amount. For example, going from 1 to 0.5 over 1
-        /// second takes 5 steps of 0.1: 0.9, 0.8, 0.7, 0.6, 0.5. When the two scales are equal, one
-        /// pass sets the value and the loop ends.
-        /// </summary>
-        IEnumerator DelayedSetGroupTimeScale(ClockGroup group, float prevScale, float newScale, float delay)
-        {
-            var cScale = prevScale;
-
-            var step = 0.2f;
-            var steps = delay / step;
-
-            float scaleStep = Mathf.Abs(newScale - prevScale) / steps;
-            do
-            {
-                cScale = Mathf.MoveTowards(cScale, newScale, scaleStep);
-                _GroupTimeScale[group] = cScale;
-                for (int i = 0; i < _ClockList[group].Count; i++)
-                    _ClockList[group][i].SetClockScale(cScale);
-                // WaitForSeconds uses scaled time, so Unity's Time.timeScale stretches the ramp.
-                yield return new WaitForSeconds(step);
-            }
-            while (cScale != newScale);
+                    _Ramps.Add(new ScaleRamp
+                    {
+                        Group = group,
+                        From = _GroupTimeScale[group],
+                        To = newScale,
+                        Duration = delay
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the scale and pushes it to every clock registered in the group.
+        /// </summary>
+        void ApplyGroupTimeScale(ClockGroup group, float scale)
+        {
+            _GroupTimeScale[group] = scale;
+
+            var list = _ClockList[group];
+            for (int i = 0; i < list.Count; i++)
+                list[i].SetClockScale(scale);
+        }
+
+        /// <summary>
+        /// Drops the group's ramp, if it has one, and leaves the group at the scale it has reached.
+        /// </summary>
+        void CancelRamp(ClockGroup group)
+        {
+            var ramp = FindRamp(group);
+            if (ramp != null)
+                _Ramps.Remove(ramp);
+        }
+
+        ScaleRamp FindRamp(ClockGroup group)
+        {
+            for (int i = 0; i < _Ramps.Count; i++)
+            {
+                if (_Ramps[i].Group == group)
+                    return _Ramps[i];
+            }
+            return null;
         }
 
         /// <summary>
@@ -243,6 +294,29 @@
                 _GroupTimeScale.Add(group, 1);
             }
             return _GroupTimeScale[group];
+        }
+
+        /// <summary>
+        /// True from the call that starts a ramp until the group reaches its target, pauses
+        /// included.
+        /// </summary>
+        public bool IsGroupRamping(ClockGroup group)
+        {
+            return FindRamp(group) != null;
+        }
+
+        /// <summary>
+        /// The scale the group is heading for, or its stored scale when no ramp runs. Unlike
+        /// GetGroupTimeScale, it ignores the pause and does not store an unknown group.
+        /// </summary>
+        public float GetGroupTargetTimeScale(ClockGroup group)
+        {
+            var ramp = FindRamp(group);
+            if (ramp != null)
+                return ramp.To;
+
+            float scale;
+            return _GroupTimeScale.TryGetValue(group, out scale) ? scale : 1;
         }
 
         [ShowInInspector]
